Both WMI lookups let the caller pick the result type, yet several types that suit WMI data can never be returned. Asking for a date or a time interval fails on the text form WMI uses for them. Asking for an enum or a nullable type fails whatever the property holds. Please make these work in both lookups: dates as local time, intervals, enums from either the numeric code or the member name, and nullable types that give null when the property is empty. Types that work today must give the same results, and unconvertible values must still end in an ArgumentException.

Both lookups end in the same expression: they read the property through the indexer and pass it to Convert.ChangeType with typeof(T). That method only covers the basic convertible types, plus the case where the value already has exactly the requested type. The generic signature promises more, because T has no constraint and nothing tells a caller which types are hopeless. The header says the value is converted to the requested type, so the gap sits in this class's own job, and I want to close it here instead of leaving callers to fetch strings and parse them.

Dates are the clearest case. WMI hands a date over as a string of 25 characters, for example "20231105081530.000000+060". With T as DateTime, Convert.ChangeType tries to parse that as ordinary date text and throws a FormatException, which the caller meets as an ArgumentException. With the new conversion the string is recognised by its length, the point at index 14 and the sign at index 21, and goes to ManagementDateTimeConverter.ToDateTime. The offset is 60 minutes, so on a machine running on UTC the result is 5 November 2023, 07:15:30. The result is local time, and I state that on both public methods because it is easy to get wrong.

Intervals use a sibling format with a colon where the sign would be, such as "00000001020000.000000:000". No string converts to TimeSpan through Convert.ChangeType, so today every such request fails. ManagementDateTimeConverter.ToTimeSpan reads this one as one day and two hours. I need no shape test for intervals, since there is no working behaviour to protect and the converter rejects text of another form itself. Both converter methods live in System.Management, which the file already imports, so no new using is needed.

For DateTime the shape test does matter. A property may be declared as a plain string and hold something like "2023-11-05", which Convert.ChangeType parses today. If I sent every string to the WMI converter, that case would start failing. So only text with the CIM layout takes the new route, and any other string falls through to the old call. I considered asking the property for its declared CIM type instead, but that means passing the management object and the property name into the conversion, and the indexer already gives all I need. Looking at the value keeps the conversion a function of a single object.

Enums fail today because Convert.ChangeType refuses an enum target for both integers and strings. WMI has many properties that are status codes, so a caller who declares a matching enum should be able to ask for it. The obvious route is Enum.ToObject on the raw value, but that silently cuts off a number too large for the underlying type: 300 read into a byte-based enum would come out as 44. I therefore convert to the underlying type first, which throws on overflow, and only then build the enum. Strings go through Enum.Parse without regard to case, so both "2" and a member name work.

I do not check that a number is a defined member. A provider can report a code that the caller's enum does not list, and C# enums carry such values without trouble. Rejecting them would turn an unfamiliar code into a failed lookup, and it would break combined flag values too. A name that matches no member does throw, because there is no number to carry.

Nullable types need their own step. Convert.ChangeType treats int? as just another value type: it throws for null and has no conversion for anything else. Aiming at the underlying type fixes the second half, since a boxed int unboxes cleanly to int?. For the first half, a null property gives default(T), which is null. That matches what reference types already get, and it lets a caller tell an empty property from a failed lookup. A null for a plain int, DateTime or enum still reaches Convert.ChangeType and still throws.

Putting this in one private method used by both lookups keeps them from drifting apart. The comment above the first conversion says a null value throws when T is a value type; that stops being true for nullable types, so I have to reword it. The header should also mention the wider set of types.

Existing callers ask for strings. One reads CurrentTemperature as a string and then parses it, another reads Locale. For a string target none of the new branches applies, so the final call is the same Convert.ChangeType with the same type. A caller that asks for a WMI date as a string also keeps the raw text. Arrays requested as their exact type pass through that last call as well.

Tests are easiest around the conversion itself, though it is private, so they probably have to go through reflection or a query against a class that exists on any Windows machine. I would pin the two sample strings above, a plain "2023-11-05" as DateTime, an enum from a number, from a name and from an overflowing number, and null for both int? and int. A string request for a date property should return the text untouched.

@@ -1,6 +1,8 @@
 /*
  * Reads one WMI property and converts it to the requested type. The value comes either from the
  * first instance of a management class or from the first result of a WQL query in a given scope.
+ * Besides the types Convert.ChangeType knows, the requested type may be a DateTime or TimeSpan
+ * (read from the CIM text form), an enum, or the nullable form of any supported value type.
  * Failures inside the lookups reach the caller as an ArgumentException.
  */
 using System;
@@ -10,6 +12,7 @@
 {
     public class WmiUtils
     {
+        // Dates come back in local time. A nullable T gives null for a property without a value.
         public static T GetSingleWmiValue<T>(string managementClassPath, string property)
         {
             using (ManagementClass managementClass = new ManagementClass(managementClassPath))
@@ -26,10 +29,10 @@
                             {
                                 try
                                 {
-                                    // Convert.ChangeType throws for a null property value when T
-                                    // is a value type, and returns null when T is a reference
-                                    // type.
-                                    return (T)Convert.ChangeType(instance[property], typeof(T));
+                                    // The conversion throws for a null property value when T is a
+                                    // non-nullable value type, and returns null when T is a
+                                    // reference type or a nullable type.
+                                    return ConvertWmiValue<T>(instance[property]);
                                 }
                                 catch (Exception)
                                 {
@@ -51,6 +54,7 @@
             throw new ArgumentException(string.Format("Management path '{0}' not found!", managementClassPath));
         }
 
+        // Dates come back in local time. A nullable T gives null for a property without a value.
         public static T GetQueryWmiValue<T>(string managementClassPath, string sQuery, string property)
         {
             ManagementScope scope = new ManagementScope(managementClassPath);
@@ -73,6 +77,55 @@
                 managementClassPath));
         }
 
+        private static T ConvertWmiValue<T>(object value)
+        {
+            // Convert.ChangeType does not accept nullable types, so the underlying type is the target.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value == null && targetType != typeof(T))
+            {
+                return default(T);
+            }
+
+            string text = value as string;
+            if (targetType == typeof(DateTime) && IsCimDateTime(text))
+            {
+                return (T)(object)ManagementDateTimeConverter.ToDateTime(text);
+            }
+
+            if (targetType == typeof(TimeSpan) && text != null)
+            {
+                return (T)(object)ManagementDateTimeConverter.ToTimeSpan(text);
+            }
+
+            if (targetType.IsEnum && value != null)
+            {
+                return (T)ConvertToEnum(targetType, value);
+            }
+
+            return (T)Convert.ChangeType(value, targetType);
+        }
+
+        private static object ConvertToEnum(Type enumType, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+
+            // Enum.ToObject would silently truncate a number that is too large, while this
+            // conversion throws. Numbers without a matching member are passed on as they are.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+
+        // The CIM form is yyyyMMddHHmmss.ffffff followed by a sign and the UTC offset in minutes.
+        // Other date texts are left to Convert.ChangeType.
+        private static bool IsCimDateTime(string text)
+        {
+            return text != null && text.Length == 25 && text[14] == '.'
+                && (text[21] == '+' || text[21] == '-');
+        }
+
         private static T GetManagementObject<T>(ManagementObjectCollection managementCollection, string property)
         {
             try
@@ -83,7 +136,7 @@
                 {
                     foreach (ManagementObject managementObject in managementCollection)
                     {
-                        return (T)Convert.ChangeType(managementObject[property], typeof(T));
+                        return ConvertWmiValue<T>(managementObject[property]);
                     }
                 }
             }
